A price update row holds the current and new unit rate, MRP and discount rate, but nothing on it says how far each one moves. Anyone checking a bulk update must subtract pairs of figures by eye, and a mistyped rate is easily missed. Each row should offer the signed change for all three, plus the percentage change for unit rate and MRP to two decimals. Where the current figure is zero there should be no percentage rather than a misleading one. Bound screens must be told whenever either side of a pair changes.

The row keeps three pairs of decimals: current and new unit rate, current and new MRP, current and new discount rate. Each setter stores its value and raises a notification for its own name, and that is all it does. The row therefore knows both halves of every comparison, yet it never states the comparison itself. Whoever reviews a bulk update has to work out the movement by hand, one row at a time.

That matters because the size of the movement is what a reviewer looks for. Take a row with a current unit rate of 100 and a new unit rate of 120. Today it exposes 100 and 120 and nothing else. If someone types 1200 by mistake, the row shows 100 and 1200, which is easy to skim past in a long list. A figure of 1100, or 1100 percent, is much harder to overlook.

I want the row to expose a signed change for each pair, calculated as new minus current. With 100 and 120, UnitRateChange gives 20 and UnitRateChangePercent gives 20. With a current MRP of 150 and a new MRP of 135, MRPChange gives -15 and MRPChangePercent gives -10. The sign carries the direction, so an increase and a cut cannot be confused and no separate flag is needed.

The discount rate gets a plain difference and no percentage. It is already a rate, and probably a percentage, so a percentage of it would invite misreading: going from 5 to 10 would read as 100 percent, when what a reviewer wants to know is that the discount rises by 5. DiscRateChange says exactly that, in the same unit as the two values it compares.

I considered storing the differences in fields and refreshing them from the setters, as the six rates are stored. That creates a second copy that can go stale if a later setter forgets to refresh it. Getters that compute from the backing fields are always right, whichever half was assigned last. They also have no setter, so nobody can assign a change that contradicts the rates beside it.

Computing on read brings one obligation. A bound control only rereads a property when it is told to, and today a setter such as NewUnitRate announces only its own name. Without more, a grid would show the new rate next to an outdated difference. So each of the six setters also announces the figures that depend on it: two extra names for the unit rate and MRP setters, one for the discount rate setters. They come after the existing notification, so a listener still hears about the rate itself first.

Those extra notifications could be raised centrally in the notify method, keyed on the property name. I prefer the setters, because the dependency then sits right beside the assignment that causes it. The method is also public, and code outside the class may raise a name through it without any value having moved. In that case there is no new difference to announce, so tying the extra names to the setters is the more accurate choice.

The awkward case is a current value of zero. The rates are zero until set, and a product that has never been priced would probably look the same, so this is ordinary data and not a fault. Dividing decimals by zero throws, and an exception inside a getter that a grid reads is unpleasant. Returning 0 would avoid the exception but would claim that a move from 0 to 50 is no change at all. I make the percentage nullable and return null there, which a grid normally renders as a blank cell, while the plain change still gives 50.

The order of assignment also leads through that case. When a saved update is loaded, the view model fills the new values of a row first and the current ones afterwards. For a while, then, a row has a new unit rate of 120 and a current one of 0, which gives a change of 120 and a null percentage. Once the current rate of 100 arrives, its setter announces both derived names and the figures settle at 20 and 20. The opposite order works too, though a row with a current rate and no new one yet reports a change of -100 and -100 percent, which is what its stored values say.

The percentage needs rounding, since a move from 30 to 40 is 33.333 and onward. Two decimals suit a review column, so that case yields 33.33. I ask for midpoints to go away from zero, because the default for decimals rounds to the even neighbour and would surprise someone checking with a calculator. The plain changes are not rounded, so they always agree exactly with the two rates. One private helper does the percentage for both unit rate and MRP, so the zero rule and the rounding cannot drift apart.

For callers, the six existing properties keep their names, types and stored values, so the view model's assignments go on compiling and working. What a listener can notice is the additional property names arriving after each rate. Two things on the screen side still have to be checked. A grid that generates its own columns would probably gain five new ones, and any column bound to these properties by hand needs a one-way binding, because they cannot be written.

A test should pin down the values 100 to 120 and 150 to 135, the rounding of 30 to 40, and the null percentage with a current value of zero alongside a correct plain change. It should also attach a handler, set each of the six rates in turn, and check both that the rate's own name comes first and that exactly its dependent names follow. Setting the new value before the current one deserves its own case, since that is the order used on loading.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// One product row: current unit rate, MRP and discount rate sit beside new values of the same
-    /// three, and all six are zero until set.
+    /// three, and all six are zero until set. The change from current to new is calculated from
+    /// them and cannot be assigned.
     /// </summary>
     public class SetPricesBodyData : INotifyPropertyChanged
     {
@@ -84,6 +85,8 @@
             {
                 currentUnitRate = value;
                 FirePropertyChanged("CurrentUnitRate");
+                FirePropertyChanged("UnitRateChange");
+                FirePropertyChanged("UnitRateChangePercent");
             }
         }
         public decimal CurrentMRP
@@ -93,6 +96,8 @@
             {
                 currentMRP = value;
                 FirePropertyChanged("CurrentMRP");
+                FirePropertyChanged("MRPChange");
+                FirePropertyChanged("MRPChangePercent");
             }
         }
 
@@ -103,6 +108,8 @@
             {
                 newUnitRate = value;
                 FirePropertyChanged("NewUnitRate");
+                FirePropertyChanged("UnitRateChange");
+                FirePropertyChanged("UnitRateChangePercent");
             }
         }
         public decimal NewMRP
@@ -112,6 +119,8 @@
             {
                 newMRP = value;
                 FirePropertyChanged("NewMRP");
+                FirePropertyChanged("MRPChange");
+                FirePropertyChanged("MRPChangePercent");
             }
         }
 
@@ -122,6 +131,7 @@
             {
                 currentDiscRate = value;
                 FirePropertyChanged("CurrentDiscRate");
+                FirePropertyChanged("DiscRateChange");
             }
         }
         public decimal NewDiscRate
@@ -131,7 +141,63 @@
             {
                 newDiscRate = value;
                 FirePropertyChanged("NewDiscRate");
-            }
+                FirePropertyChanged("DiscRateChange");
+            }
+        }
+
+        /// <summary>
+        /// New unit rate minus current unit rate: positive for an increase, negative for a cut.
+        /// </summary>
+        public decimal UnitRateChange
+        {
+            get => newUnitRate - currentUnitRate;
+        }
+
+        /// <summary>
+        /// UnitRateChange as a percentage of the current unit rate, or null while that rate is
+        /// zero.
+        /// </summary>
+        public decimal? UnitRateChangePercent
+        {
+            get => GetChangePercent(currentUnitRate, newUnitRate);
+        }
+
+        /// <summary>
+        /// New MRP minus current MRP: positive for an increase, negative for a cut.
+        /// </summary>
+        public decimal MRPChange
+        {
+            get => newMRP - currentMRP;
+        }
+
+        /// <summary>
+        /// MRPChange as a percentage of the current MRP, or null while that MRP is zero.
+        /// </summary>
+        public decimal? MRPChangePercent
+        {
+            get => GetChangePercent(currentMRP, newMRP);
+        }
+
+        /// <summary>
+        /// New discount rate minus current discount rate, in the unit of the rates themselves.
+        /// There is no percentage for it, because a percentage of a rate is easily misread.
+        /// </summary>
+        public decimal DiscRateChange
+        {
+            get => newDiscRate - currentDiscRate;
+        }
+
+        /// <summary>
+        /// Percentage move from currentValue to newValue, rounded to two decimals with midpoints
+        /// going away from zero. A zero currentValue has no meaningful percentage and gives null.
+        /// </summary>
+        private static decimal? GetChangePercent(decimal currentValue, decimal newValue)
+        {
+            if (currentValue == 0)
+                return null;
+
+            decimal percent = (newValue - currentValue) * 100 / currentValue;
+            return Math.Round(percent, 2, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
